Several checks in the category job tests fail with messages that say almost nothing. When the deleted category still comes back, the failure only says it expected Null and got Object. When the code availability check is wrong, it only says it expected False. When the delete-many count is off, it shows no response. When no broadcast arrives, it is a bare timeout that does not say whether the hub connection dropped. Each failure should say what the API actually returned, or what state the connection was in, so it can be understood without rerunning under a debugger. The checks themselves must stay as strict as they are.

The category tests call the real API through the in-memory server and make their checks on `JsonElement` values. Many of those checks produce a failure message that loses the one piece of information that would explain the failure. In `Deletes`, the last check compares `JsonValueKind.Null` with the `ValueKind` of whatever `Get` returns for the deleted id. If the delete did not happen, the runner reports "Expected: Null, Actual: Object" and nothing more. The stored category, which would show whether the row survived or came back changed, is thrown away inside the expression.

`DeletesMany` has the same weakness. It checks that `items` has length 2, so a wrong count shows only the two numbers, not which ids the API reported as deleted. `TellsWhetherACodeIsFree` uses `Assert.False` and `Assert.True` without a user message. A failure there reads "Expected: False, Actual: True", and it does not say which code was being checked or what `data` held.

The worst case is `SendsChangesToConnectedClients`. It waits on `received.Task.WaitAsync(TimeSpan.FromSeconds(10))`. If no message arrives, the test ends with a `TimeoutException`. That exception looks the same whether the hub never sent anything, the long-polling connection closed, or the message went to another method name. The `HubConnection` already knows its `State`, and it raises `Closed` with the exception that ended it. The test listens to neither.

The fix is to keep each check exactly as strict and make it explain itself. For the JSON checks, I keep the element in a local variable and use `Assert.True`/`Assert.False` with a message that includes `GetRawText()`. This lets a failure print the actual response body. I considered keeping `Assert.Equal` and adding output through an injected `ITestOutputHelper`. That would change the primary constructor the test class shares with `ApiTest`, and the output would be separated from the failing assertion. A message on the assertion itself is simpler and stays next to the failure.

Each rewritten condition is the same test as before. `stored.ValueKind == JsonValueKind.Null` is exactly what the `Assert.Equal` checked. `items.GetArrayLength() == 2` keeps the count of two. The availability checks still require `false` for apple and `true` for pear.

For the hub test, I register a `Closed` handler before `StartAsync` and store the error it gets, which may be null for a clean close. I replace `WaitAsync` with a `Task.WhenAny` between `received.Task` and a `Task.Delay` of the same ten seconds. If the delay wins, `Assert.True` fails with a message naming the timeout, the created id, `connection.State` and the close error, or "none". If the message wins, `await received.Task` returns it at once, and the existing checks on `action` and `data` run as before. The ten-second limit stays the same, and the comment about the timeout is updated to say that the failure now carries this context. One edge case is a close with a null error. The message then says "none", and `State` reads `Disconnected`, which still tells it apart from a live connection that simply received nothing.

Here is an example for the availability check. Suppose the check were wrongly global, so that pear, which exists only as veg, was reported taken. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the change it also says that pear exists only as veg and should be free for fruit, and that `data` was `false`. For `Deletes`, if the stored category survives, the failure now prints its JSON, for example an object whose `code` is `apple`, where today it prints only "Object".

Nothing outside these tests changes. The requests sent, their order within each test, and the passing path all stay as they are. The one ordering detail is in the hub test, where the `Closed` handler is attached before the connection starts, so an early drop is still recorded. `connection.DisposeAsync()` still runs at the end on success, just as it does now.

@@ -102,8 +102,11 @@
             var deleted = await Send(HttpMethod.Delete, $"/fruit/{apple.Id()}");
 
             Assert.Equal(apple.Id(), deleted.Id());
-            // The test expects a missing category to answer 200 with null data.
-            Assert.Equal(JsonValueKind.Null, (await Get("fruit", apple.Id())).ValueKind);
+            // The test expects a missing category to answer 200 with null data. The stored
+            // value is kept so a failure shows what the API still returns for the id.
+            var stored = await Get("fruit", apple.Id());
+            Assert.True(stored.ValueKind == JsonValueKind.Null,
+                $"Expected no category for id {apple.Id()} after delete, but got: {stored.GetRawText()}");
         }
 
         [Fact]
@@ -116,7 +119,9 @@
 
             var deleted = await Send(HttpMethod.Post, "/fruit/delete-many", new[] { apple.Id(), pear.Id() });
 
-            Assert.Equal(2, deleted.GetProperty("items").GetArrayLength());
+            var items = deleted.GetProperty("items");
+            Assert.True(items.GetArrayLength() == 2,
+                $"Expected apple and pear to be deleted, but the response was: {deleted.GetRawText()}");
             Assert.Equal(new[] { "plum" }, await List("/fruit"));
         }
 
@@ -127,8 +132,12 @@
             // Pear exists only as veg, so it stays free for fruit: the check is per type.
             await Create("veg", "pear");
 
-            Assert.False((await Send(HttpMethod.Get, "/fruit/apple/is-available")).GetProperty("data").GetBoolean());
-            Assert.True((await Send(HttpMethod.Get, "/fruit/pear/is-available")).GetProperty("data").GetBoolean());
+            var taken = (await Send(HttpMethod.Get, "/fruit/apple/is-available")).GetProperty("data");
+            Assert.False(taken.GetBoolean(),
+                $"apple exists as fruit, so its code must not be free for fruit; data was {taken.GetRawText()}");
+            var free = (await Send(HttpMethod.Get, "/fruit/pear/is-available")).GetProperty("data");
+            Assert.True(free.GetBoolean(),
+                $"pear exists only as veg, so its code must be free for fruit; data was {free.GetRawText()}");
         }
 
         [Fact]
@@ -146,12 +155,25 @@
             // TrySetResult keeps the first message, and later ones are ignored.
             var received = new TaskCompletionSource<JsonElement>();
             connection.On<JsonElement>("Broadcast", message => received.TrySetResult(message));
+            // A dropped connection is kept so a missing message can be told apart from a closed hub.
+            Exception? closedError = null;
+            connection.Closed += error =>
+            {
+                closedError = error;
+                return Task.CompletedTask;
+            };
             await connection.StartAsync();
 
             var apple = await Create("fruit", "apple");
 
-            // The timeout makes a missing message fail the test instead of hanging it.
-            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The timeout makes a missing message fail the test instead of hanging it, and the
+            // failure names the connection state and any error the hub closed with.
+            var timeout = TimeSpan.FromSeconds(10);
+            var first = await Task.WhenAny(received.Task, Task.Delay(timeout));
+            Assert.True(first == received.Task,
+                $"No Broadcast message within {timeout.TotalSeconds} s after creating {apple.Id()}; " +
+                $"connection state {connection.State}, close error {closedError?.Message ?? "none"}");
+            var message = await received.Task;
             // Action 0 is Create.
             Assert.Equal("0", message.Text("action"));
             Assert.Equal(apple.Id(), message.GetProperty("data").Id());
